Browsing a catalog page by page is clumsy with this request. To fetch the next or previous page, a caller has to build a whole new request and pass the base catalog name, the variant catalogs, the sorting, the page size and the passthrough again. The only change is the page index, and it is easy to get one of the other values wrong or to step below page 0. A request should be able to produce the request for another page of the same catalog directly. Callers should also be able to ask where the page starts in the whole catalog.

Today a `GetCatalogRequest` is a plain message. It has two constructors that take every field, a parameterless one, five auto-properties (`baseCatalogName`, `variantCatalogNames`, `sorting`, `pageIndex`, `productsPerPage`) and a `ToString` that also prints `passthrough`. The class documentation says that `pageIndex` is the page to retrieve, that results start at 0, and that `productsPerPage` must be greater than 0. So the request is built around paging, but it offers nothing for moving between pages.

The typical client flow is to show page 0 and then let the player go forward or back. With the present class, every step means calling the six-argument constructor again and passing five values that did not change. That works, but it repeats itself and is fragile. A caller can easily forget the passthrough, reorder the variant catalog names, or compute `pageIndex - 1` on page 0 and send a negative index, which the documentation rules out. The request already holds everything needed to describe a neighbouring page, so it should be the thing that builds one.

I want three entry points. `ForPage(int)` builds the request for any page. `NextPage()` and `PreviousPage()` cover the common step of one page either way. Both of those go through `ForPage`, so the copying rules and the lower-bound check live in one place. `ForPage` calls the existing six-argument constructor, passing the current `baseCatalogName`, `productsPerPage` and `passthrough` and the requested index. No new way of building the object appears, and the result is the same as a hand-built request with those values.

I considered having the methods change `pageIndex` on the current instance. The properties are publicly settable, so a caller can already do that. But a request that has been handed to the sender may still be referenced elsewhere, and changing it in place would blur which page a given response belongs to. Returning a new request keeps the original intact and matches how the constructors are used now. For the same reason I copy the two lists instead of sharing them. If the new request shared `variantCatalogNames` or `sorting`, a caller who later edits one request's list would silently change the other. A null list stays null, because the documented signature allows the sorting to be absent and I do not want to turn "no sorting" into "empty sorting".

The lower bound is where the methods have to be careful. `ForPage` rejects a negative index with an `ArgumentOutOfRangeException`, using the same wording the documentation uses: page results start at 0. `PreviousPage` checks `pageIndex <= 0` itself and throws `InvalidOperationException`. The problem there is not a bad argument but a request that is already on the first page, and a caller who hits it should see that message and not a complaint about a parameter they never passed. `NextPage` has no upper bound to check, because only the server knows how many pages exist. The one extreme case is `pageIndex` equal to `int.MaxValue`. Under C#'s default unchecked arithmetic, `pageIndex + 1` wraps to a negative number, and `ForPage` then rejects it with the out-of-range exception. I find that acceptable.

I do not validate `productsPerPage` in these methods. The value is carried over unchanged, so a new request is exactly as valid as the one it came from. Adding a check here would make `NextPage` fail on a request the caller was able to build and send a moment earlier. That would be a new rule, and this feature does not call for one.

For the first-product position, `FirstProductIndex()` returns `pageIndex * productsPerPage`. Clients that want to show "products 41 to 60" or keep a running offset need this number, and computing it next to the fields avoids another copy of the formula in every caller. I return a `long` and widen before multiplying. Two large ints can overflow an int product, and a silent negative offset would be worse than a wider type.

All of these are methods, not properties, on purpose. The message's public get/set properties are probably what gets serialized and sent, and the class documentation pins the server signature as a list of names, an optional list of sorts and two ints. A computed property such as a `HasPreviousPage` flag or a first-index property might end up in the payload. Methods cannot, so the wire format, the existing constructors, the property names and `ToString` all stay as they are. The only new import is `System`, for the two exception types.

For documentation, the class summary gets a short paragraph saying that a request for another page can be built from an existing one and keeps the catalog names, sorting, page size and passthrough. The `pageIndex` property gets a summary that points at the new methods, and `productsPerPage` gets one that restates that values must be greater than 0. The existing statements about page 0 and a positive page size are still true, so I leave them as written.

Take a request for base catalog "store", variants ["holiday"], sorting [price ascending], page 2, 20 per page, passthrough "p1". Today the only way to get page 3 is `new GetCatalogRequest("store", new List<string>{"holiday"}, sorts, 3, 20, "p1")`. With the new methods, `NextPage()` returns a request with those same values and `pageIndex` 3, and its lists are separate copies. `PreviousPage()` gives page 1, and `FirstProductIndex()` on the original gives 40. The original still reports page 2 afterwards.

Now take a request on page 0 with null variants and null sorting. `PreviousPage()` throws `InvalidOperationException` with no request built. `NextPage()` gives page 1 with both lists still null. `ForPage(-1)` throws `ArgumentOutOfRangeException` naming `pageIndex`. `FirstProductIndex()` gives 0 whatever the page size.

Tests should pin down several things. `NextPage` and `PreviousPage` change only `pageIndex` and carry `passthrough` over. The lists they produce are equal to the originals but not the same instances, and null lists stay null. The original request is unchanged after any of the calls. `PreviousPage` on page 0 and `ForPage` with a negative index throw the stated exception types. `FirstProductIndex` with large inputs, for example page `int.MaxValue` with 2 per page, returns the exact positive product without wrapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace zenmetor.Telbeto
@@ -15,6 +16,10 @@
     /// `pageIndex` is the page to retrieve the products from.  Page results start at 0.  
     ///  
     /// `productsPerPage` is the amount of products to retrieve from the pageIndex.  Values must be > 0.  
+    ///  
+    /// A request for another page of the same catalog can be built from an existing request with
+    /// `NextPage()`, `PreviousPage()` or `ForPage(int)`.  The new request keeps the catalog names, sorting,
+    /// page size and passthrough of the original, which is left unchanged.  
     ///  
     /// **Preconditions:**  
     ///  
@@ -68,6 +73,24 @@
 
         }
 
+        /// <summary>
+        /// Creates a request for another page of the same catalog.
+        /// </summary>
+        /// <param name="pageIndex">the page to return products from, starting at 0</param>
+        /// <returns>a new request with the same catalogs, sorting, page size and passthrough</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if pageIndex is negative</exception>
+        public GetCatalogRequest ForPage(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "Page results start at 0.");
+            }
+
+            List<string> names = variantCatalogNames != null ? new List<string>(variantCatalogNames) : null;
+            List<CatalogSort> sorts = sorting != null ? new List<CatalogSort>(sorting) : null;
+            return new GetCatalogRequest(baseCatalogName, names, sorts, pageIndex, productsPerPage, passthrough);
+        }
+
         public string baseCatalogName
         {
             get;
@@ -86,16 +109,55 @@
             set;
         }
 
+        /// <summary>
+        /// The page to return products from, starting at 0.  Use <see cref="NextPage"/> and
+        /// <see cref="PreviousPage"/> to get a request for a neighbouring page.
+        /// </summary>
         public int pageIndex
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The amount of products to return per page.  Values must be > 0.
+        /// </summary>
         public int productsPerPage
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Creates a request for the page following this one.
+        /// </summary>
+        /// <returns>a new request with pageIndex increased by one</returns>
+        public GetCatalogRequest NextPage()
+        {
+            return ForPage(pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Creates a request for the page before this one.
+        /// </summary>
+        /// <returns>a new request with pageIndex decreased by one</returns>
+        /// <exception cref="InvalidOperationException">if this request is already for the first page</exception>
+        public GetCatalogRequest PreviousPage()
+        {
+            if (pageIndex <= 0)
+            {
+                throw new InvalidOperationException("GetCatalogRequest is already on the first page.");
+            }
+            return ForPage(pageIndex - 1);
+        }
+
+        /// <summary>
+        /// Gets the position in the whole catalog of the first product on this page.
+        /// </summary>
+        /// <returns>pageIndex multiplied by productsPerPage</returns>
+        public long FirstProductIndex()
+        {
+            return (long)pageIndex * productsPerPage;
         }
 
         public override string ToString()
